The received-drawing panel only remembers one drawing. If another arrives while it is open, the newcomer takes its place and the first is lost without the player ever answering. Drawings that arrive while the panel is open should wait and be offered in order, each sliding in after the previous answer, with `visible` staying true throughout. The sketchbook or its tutorial should open only after the last answer, even if that is a decline, and at a stickman while the tutorial is due. Presses while the panel slides away should do nothing. `Hide` still closes everything, waiting drawings included.

The panel keeps its whole state in a few single fields: `_drawing`, `_secretDrawing`, `_hiding` and `_visible`. `Show` writes all of them without first asking whether the panel is already on screen. A second `Show` during an open panel therefore assigns `_drawing` afresh, restyles the header and background, and leaves no trace of the drawing the player was still looking at.

Take a plain drawing named Robot, followed by a dev drawing named Ghost before the player has answered. At present `_drawing` is Robot, then Ghost, and `_secretDrawing` flips from false to true. One press on Confirm deals with Ghost only, and Robot is never saved or declined. What I want is that Robot stays up, Ghost waits, and each gets its own answer.

Callers already lean on this in two ways. The title screen shows a shared drawing and then loops while `visible` is true, and the game screen passes its dev and share-reward flags through `Show` and closes the panel with `Hide`. So the signatures of `Show` and `Hide` have to stay, and `visible` has to mean that the player is not finished yet, including the moment between two drawings.

The natural fix is a queue inside the panel. Each entry has to carry the drawing together with both flags, because the header text, the background and the hey sound depend on them at the time the drawing appears, not at the time it arrives. I hold that in a small private class, `ReceivedDrawing`, and move the part of `Show` that fills and slides in the panel into `Open`, which takes one such entry.

I could instead refuse a second `Show`, or make callers wait on `visible` as the title screen does. Refusing still loses a drawing, merely the other one, and pushing the wait onto callers spreads a rule that belongs to the panel. The panel alone knows when an answer has been given, so it is the right owner of the order.

The next question is how to move from one drawing to the next. Swapping the contents in place is the shortest route, but a quick double press on Confirm would then accept the next drawing before the player has seen it. Sliding the panel out and in again gives a visible break, and `TweenFinished` already is the point where a reverse tween ends. With `_advancing` set, that callback opens the next entry instead of deactivating the object.

That break only protects the player if presses during the slide are ignored, and at present they are not. `Confirm` never looks at `_hiding`, so a second press while the panel leaves runs the save to the first free slot again. If slots 3 and 4 are free, the same drawing would land in both. With an early return on `_hiding`, the second press does nothing and only slot 3 is used. `Decline` and `ClosePresketchbookUI` get the same guard, since a repeated press there could otherwise advance or close twice.

`Show` has three cases to separate. A closed panel opens at once. An open panel, or one sliding out only to bring the next drawing, queues the newcomer. A panel that is closing for good has `_hiding` true and `_advancing` false, and there the new drawing turns the slide around, which is what setting `_hiding` to false and playing forward does at present. The condition `_visible && (!_hiding || _advancing)` covers exactly the middle case. I also freeze time before that test, so every `Show` call still sets the time scale to 0.

The sketchbook has to wait until the queue is empty, otherwise it would open on top of the next drawing. That means the drawing to open at can no longer simply be `_drawing`. If Robot is accepted and Ghost then declined, `_drawing` is Ghost, which was never saved, while the player reasonably expects to see Robot. So I remember the last added drawing and its slot, and both the final Confirm and the final Decline go through `CloseIntoSketchbook`. A lone declined drawing leaves `_hasAdded` false and still takes the old path through `ShowGameUI` or `Hide`.

The tutorial needs a little more care. It is chosen only when `sketchbookTutorialShown` is false and the drawing is a stickman. If a stickman is accepted first and some other type second, plainly remembering the latest would skip the tutorial although a stickman has just come in. `RememberAdded` therefore keeps the stickman in that one situation. Once the tutorial has been shown, the latest added drawing always wins. With Robot in slot 5 and Ghost in slot 19, both accepted and the tutorial done, the sketchbook opens at Ghost's tab on page 2, by the same division by eight as before.

The waiting message for players without a sketchbook fits the same scheme. It stays up until `ClosePresketchbookUI`, which now first tries to advance and only otherwise closes. `Open` resets both UI sets, so the drawing after a waiting message gets its normal buttons back. That path needs no look at `_hasAdded`: a drawing is remembered only once the sketchbook is collected, and the waiting message appears only before that.

`Hide` stays the hard stop. When other code closes the panel, the drawing on display goes unanswered today, and I treat the waiting ones the same way rather than letting them pop up over whatever screen comes next. It clears `_advancing` and the queue and then calls `SlideOut`, which holds the old guard and sound. If `Hide` comes in the middle of an advance, the running reverse tween simply ends in deactivation.

Two things outside the panel still have to be checked. If the game screen hides the panel immediately before showing a new drawing, that call lands in the closing case and the newcomer replaces the old one as it does now; the queue helps only where `Show` reaches an open panel. I also rely on the tween accepting `PlayForward` from inside its own finish callback, which NGUI probably allows, but it deserves a try in the running game.

A test should call `Show` twice and pin that the first drawing stays up, that its flags do not leak into the second, and that `visible` stays true until the last slide ends. It should press Confirm twice during a slide and find one saved copy. It should accept then decline and expect the sketchbook at the accepted drawing, accept a stickman and then another type with the tutorial still due, and call `Hide` with an entry waiting and expect nothing to return.

@@ -1,11 +1,14 @@
 /*
- * A modal panel that shows a received drawing and lets the player add it to the sketchbook or
- * decline it. Show pauses the game through GameScreen, fills the labels and preview, and slides
- * the panel in. Confirm records secret drawings, saves the drawing to the first free slot, and
- * then either opens the sketchbook at that slot or, before the sketchbook is collected, switches
- * to a waiting message. Hide plays the tween in reverse, and TweenFinished deactivates the object
- * once that reverse tween ends.
+ * A modal panel that shows received drawings one at a time and lets the player add each of them
+ * to the sketchbook or decline it. Show pauses the game through GameScreen and slides the panel
+ * in; while the panel is already open, it queues the drawing behind the one on display. Confirm
+ * records secret drawings and saves the drawing to the first free slot; before the sketchbook is
+ * collected, it may switch to a waiting message. While drawings are queued, an answer slides the
+ * panel out and TweenFinished brings it back with the next one. After the last answer the
+ * sketchbook opens at an added drawing, if there is one. Hide closes the panel, drops the queue,
+ * and leaves TweenFinished to deactivate the object once the reverse tween ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIReceiveDrawingScreen : MonoBehaviour {
@@ -31,6 +34,27 @@
     private DrawingData _drawing;
     private bool _secretDrawing;
 
+    /// <summary>
+    /// A drawing together with the flags its Show call was given, which decide how it is presented
+    /// when its turn comes.
+    /// </summary>
+    private class ReceivedDrawing
+    {
+        public DrawingData drawing;
+        public bool devDrawing;
+        public bool shareReward;
+    }
+
+    // Drawings that arrived while the panel was open, in order of arrival.
+    private readonly Queue<ReceivedDrawing> _pending = new Queue<ReceivedDrawing>();
+    // True while the panel slides out only to come back with the next pending drawing.
+    private bool _advancing;
+
+    // The added drawing, and its slot, that the sketchbook opens at after the last answer.
+    private bool _hasAdded;
+    private DrawingData _addedDrawing;
+    private short _addedIndex;
+
     private bool _visible = false;
     public bool visible { get { return _visible; } }
 
@@ -54,9 +78,33 @@
 
     public void Show(DrawingData drawing, bool devDrawing = false, bool shareReward = false)
     {
+        ReceivedDrawing received = new ReceivedDrawing();
+        received.drawing = drawing;
+        received.devDrawing = devDrawing;
+        received.shareReward = shareReward;
+
+        // Time is frozen while the panel is open; CloseIntoSketchbook resumes it only when no
+        // sketchbook exists, and the other exits go through GameScreen or Hide.
+        if(GameScreen.instance)
+            GameScreen.instance.SetTimeScale(0);
+
+        // The drawing on display keeps the panel until it is answered. A panel that is closing for
+        // good is turned around instead.
+        if (_visible && (!_hiding || _advancing))
+        {
+            _pending.Enqueue(received);
+            return;
+        }
+
+        _hasAdded = false;
+        Open(received);
+    }
+
+    private void Open(ReceivedDrawing received)
+    {
         _visible = true;
 
-        // Both UI sets are reset on every Show, because PreSketchbookUIOn may have swapped them
+        // Both UI sets are reset on every Open, because PreSketchbookUIOn may have swapped them
         // during an earlier confirm.
         for (int i = 0; i < mainUI.Length; i++)
             mainUI[i].SetActive(true);
@@ -65,10 +113,10 @@
 
         // Dev drawings get a blue background and a sound; shareReward only changes their header
         // text.
-        _secretDrawing = devDrawing;
+        _secretDrawing = received.devDrawing;
         if (_secretDrawing)
         {
-            if (shareReward)
+            if (received.shareReward)
                 headerLabel.text = Localization.Get("ReceivedFirstDevDrawing");
             else
                 headerLabel.text = Localization.Get("ReceivedDevDrawing");
@@ -81,11 +129,7 @@
             background.spriteName = "ui_button_rectangle_tan";
         }
 
-        _drawing = drawing;
-        // Time is frozen while the panel is open; Confirm resumes it only when no sketchbook
-        // exists, and the other exits go through GameScreen or Hide.
-        if(GameScreen.instance)
-            GameScreen.instance.SetTimeScale(0);
+        _drawing = received.drawing;
 
         _hiding = false;
         gameObject.SetActive(true);
@@ -100,6 +144,10 @@
 
     public void Confirm()
     {
+        // A panel on its way out is already answered; a second press must not save another copy.
+        if (_hiding)
+            return;
+
         // The secret drawing's name is added to the collected list only once, so repeated confirms
         // of the same drawing add no duplicates.
         if (_secretDrawing && ! SaveGameManager.instance.saveData.collectedSecretStickmen.Contains(_drawing.name))
@@ -120,23 +168,60 @@
             }
         }
 
+        RememberAdded(savedIndex);
+
+        if (!AdvanceToNext())
+            CloseIntoSketchbook();
+    }
+
+    /// <summary>
+    /// Notes the current drawing as the one to open the sketchbook at. A stickman that is still due
+    /// to start the tutorial is not displaced by a later drawing of another type.
+    /// </summary>
+    private void RememberAdded(short savedIndex)
+    {
+        if (_hasAdded && !SaveGameManager.instance.saveData.sketchbookTutorialShown
+            && _addedDrawing.type == DrawingType.Stickman && _drawing.type != DrawingType.Stickman)
+            return;
+
+        _hasAdded = true;
+        _addedDrawing = _drawing;
+        _addedIndex = savedIndex;
+    }
+
+    /// <summary>
+    /// Slides the panel out to make room for the next pending drawing. Returns false, and does
+    /// nothing, when no drawing is waiting.
+    /// </summary>
+    private bool AdvanceToNext()
+    {
+        if (_pending.Count == 0)
+            return false;
+
+        _advancing = true;
+        SlideOut();
+        return true;
+    }
+
+    private void CloseIntoSketchbook()
+    {
         Hide();
-        // Show the drawing that was just received!
+        // Show the drawing that was just added!
         if (GameScreen.instance)
         {
             if (UISketchbook.instance)
             {
-                if (!SaveGameManager.instance.saveData.sketchbookTutorialShown && _drawing.type == DrawingType.Stickman)
+                if (!SaveGameManager.instance.saveData.sketchbookTutorialShown && _addedDrawing.type == DrawingType.Stickman)
                 {
-                    SaveGameManager.instance.saveData.selectedStickman = savedIndex;
-                    SaveGameManager.instance.saveData.selectedSketchbookTab = _drawing.type;
+                    SaveGameManager.instance.saveData.selectedStickman = _addedIndex;
+                    SaveGameManager.instance.saveData.selectedSketchbookTab = _addedDrawing.type;
                     GameScreen.instance.ShowSketchbookTutorial();
                 }
                 else
                 {
                     // Entries are grouped eight to a page, so the integer division turns a saved
                     // slot such as 19 into page 2.
-                    GameScreen.instance.ShowSketchbookAtTab(_drawing.type, (int)Mathf.Floor(savedIndex / 8));
+                    GameScreen.instance.ShowSketchbookAtTab(_addedDrawing.type, (int)Mathf.Floor(_addedIndex / 8));
                 }
             }
             else
@@ -149,6 +234,16 @@
 
     public void Decline()
     {
+        if (_hiding || AdvanceToNext())
+            return;
+
+        // Declining the last drawing still leads to the ones accepted before it.
+        if (_hasAdded)
+        {
+            CloseIntoSketchbook();
+            return;
+        }
+
         if (GameScreen.instance)
         {
             GameScreen.instance.ShowGameUI();
@@ -172,6 +267,9 @@
 
     public void ClosePresketchbookUI()
     {
+        if (_hiding || AdvanceToNext())
+            return;
+
         if (GameScreen.instance)
         {
             GameScreen.instance.ShowGameUI();
@@ -183,22 +281,41 @@
     }
 
     /// <summary>
-    /// Deactivation happens only at the end of a reverse tween; the end of a forward tween leaves
-    /// the panel showing.
+    /// The end of a reverse tween either opens the next pending drawing or deactivates the object;
+    /// the end of a forward tween leaves the panel showing.
     /// </summary>
     public void TweenFinished()
     {
         if (_hiding)
         {
+            _hiding = false;
+
+            // The panel stays visible between two drawings, so callers polling it keep waiting.
+            if (_advancing)
+            {
+                _advancing = false;
+                Open(_pending.Dequeue());
+                return;
+            }
+
             _visible = false;
-            _hiding = false;
             gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Closes the panel for good, dropping any drawings that still wait for their turn.
+    /// </summary>
     public void Hide()
     {
-        // The guard makes repeated Hide calls start the reverse tween only once.
+        _advancing = false;
+        _pending.Clear();
+        SlideOut();
+    }
+
+    private void SlideOut()
+    {
+        // The guard makes repeated calls start the reverse tween only once.
         if (!_hiding)
         {
             _hiding = true;
